The agent last report section shows a report on the page, but its context menu offers nothing for taking that report elsewhere; its one entry only concerns agent properties. People who need to attach a report to a support case or compare two of them have to select page text by hand, and the underlying XML is out of reach.

Let the user copy the displayed report as plain text and save its XML to a file from that menu, whichever row was clicked. Both must match the report on screen and be unavailable when there is nothing to take.

The container fills its body cell with the agent's XML run through a stylesheet, and once the result is assigned to `heBody.InnerHtml` nothing of the report is kept in the object except its time, inside `Title`. The menu side is equally thin: a single `ToolStripMenuItem`, `m_pMenuAgentProperties`, is created and added. So the object that had both the raw XML and its readable form in hand offers the user neither. That is the gap, and it belongs to this class because only here do the two forms meet.

Two outputs are wanted, since they serve different needs. Plain text suits a mail or a case note, where the reader wants what the page says. XML suits comparison and later processing, where the rendering is a nuisance. I add one menu item for each, "Copy Report" and "Save Report As...", after the existing properties item, so that the item users already know keeps its place relative to them.

The tempting shortcut is to ask `m_pITNTAgent` for its XML again when the user clicks. The field's own comment says the XML is fetched on every `RenderTable` call, so the value can differ from one call to the next. A second fetch at click time could hand over a newer report than the one the user is looking at, and would probably need a live connection as well. I prefer to keep what was rendered and serve both items from that.

Three things are worth keeping: the parsed document, the report time and the text of the body cell. I set the first two as soon as the body cell exists, and reset the text to null at the same point. The text is then read from `heBody.InnerText` directly after the transform succeeds. Any earlier failure in rendering leaves the previous report in the fields, which is reasonable because no new body has been filled by then.

The transform failure deserves care. In that case the cell shows an exception message and stack trace instead of a report. If I read the cell's text at click time, "Copy Report" would put a stack trace on the clipboard under a report heading. Because the text is captured only inside the `try`, after the assignment, a failed transform leaves it null and the copy item is disabled. The XML is still sound, so saving stays possible, and that is precisely when somebody wants the raw data.

Enabling has to be independent of the row. The present handler goes on to test `m_pIHTMLTableRowSelected` and, when it is null, disables the properties item and returns. A report item placed after that test would go dead whenever the click misses a row, although the report as a whole is still there. I therefore set both new states just before the row test, so every later return in the handler leaves them correct.

The copied text needs some context of its own, since a pasted body without a time is hard to place. Take a report whose time is "1/2/2009 10:15:00 AM" and whose body reads "CPU 12%". Today the menu gives no way to copy it. With the new lines the clipboard holds "Agent Last Report", then the time on the next line, then a blank line, then "CPU 12%". I build this from the stored time and not from the section's title, which carries HTML markup.

For saving, writing the XML string out with a fixed encoding looks simplest, but it is a trap. A string that arrives through COM may carry a declaration naming UTF-16, and a UTF-8 file with that declaration is not readable by a strict parser. `XmlDocument.Save` honours the declared encoding and falls back to UTF-8 without one, so the declaration and the bytes agree. It may indent the output differently from the source string, which is harmless for a report and makes comparison easier.

The suggested file name should carry the report time so that two saved reports do not collide by default. Times contain characters that Windows refuses in file names, so every character from `Path.GetInvalidFileNameChars` becomes a hyphen. The example above gives "Agent Last Report 1-2-2009 10-15-00 AM.xml". An empty time gives "Agent Last Report.xml", because the trailing space is trimmed before the extension goes on. I would have liked the agent's name in there too, but I have not confirmed which member or attribute holds it, and a guess is worse than leaving it out.

A modal dialog still pumps messages, so the page may be rendered again while the user is choosing a folder. If the handler read the field only after the dialog closed, it could write a newer report under a name that carries the older time. I take a local reference to the document before opening the dialog, and since each render replaces the field instead of altering the document it holds, that reference stays the report the user asked for. Cancelling returns without writing anything.

Both actions can fail for ordinary reasons: the clipboard may be held by another process, or the chosen folder may be read-only. `OnAgentProperties` already answers failures with an error box that shows the message and stack trace and lets nothing propagate, and the new handlers should behave the same way. Instead of three copies of that long `MessageBox.Show` call, I move it into a small `ShowError` method with the same text, title, button and icon, so the existing handler's box looks exactly as it does now.

The comment at the top of the file states that the menu has one disabled item, which becomes false, so I bring it up to date and mention where the copied and saved data come from. Nothing in the public surface moves. The glance page constructs this container with a session, an agent and a browser, and that call compiles and behaves as before; the only difference a user meets is two further entries in the context menu.

I considered a single item that saves either text or XML depending on the chosen extension. It would need less menu space, but it hides the quick copy behind a dialog and makes the failed-transform case awkward, since one of the two formats would then be missing from the list. Separate items let each be disabled for its own reason, which is easier for the user to read and simpler to keep right.

Tests should pin down the states first. Before any render both items are disabled; after a good one both are enabled, even with no row selected; after a failing transform only saving is enabled. Next, the copied text for a known time and body should match the layout above, and the suggested name should contain no invalid characters. Finally, a document declaring UTF-16 should be saved and loaded again without error, and a render that happens during the dialog should not change what is written.

@@ -2,10 +2,11 @@
  * Renders one agent's last report as a table section in a WebBrowser page, taking the content from
  * the agent's own XML rather than from a database query. RenderTable reads that XML and writes a
  * header from its LastReport attribute. It then fills the body cell with the XML transformed by an
- * XSLT resource and adds the collapse control. CreateRowsetTableMenu adds one disabled menu item,
- * which the context-menu handler enables and renames from the second cell of the right-clicked
- * row. OnAgentProperties looks up that same cell text in the session's agent collection and opens
- * the edit wizard for it.
+ * XSLT resource and adds the collapse control. CreateRowsetTableMenu adds three disabled menu
+ * items. The context-menu handler enables and renames the first from the second cell of the
+ * right-clicked row, and OnAgentProperties looks up that same cell text in the session's agent
+ * collection and opens the edit wizard for it. The other two copy the report as text and save its
+ * XML; both work on what the last RenderTable call put on the page, not on a newly fetched report.
  */
 namespace ELM.Common.AtAGlance.Containers
 {
@@ -34,7 +35,23 @@
             sHTMLObjectID = "AgentLastReportContainer";
 
         private ToolStripMenuItem
-            m_pMenuAgentProperties;
+            m_pMenuAgentProperties,
+            m_pMenuCopyReport,
+            m_pMenuSaveReport;
+
+        /// <summary>
+        /// Report behind the content now on the page; null until the first report is rendered.
+        /// Each render replaces the document and never alters the previous one.
+        /// </summary>
+        private XmlDocument m_xReport = null;
+
+        /// <summary>
+        /// LastReport value of m_xReport, and the text of the rendered body. The text is null when
+        /// the transform failed and the page shows an error instead of the report.
+        /// </summary>
+        private string
+            m_sReportTime = null,
+            m_sReportText = null;
 
         /// <summary>
         /// Agent whose last-report XML is fetched on every RenderTable call; set once by the
@@ -92,9 +109,15 @@
             // transformed HTML.
             HtmlElement heBody = heCurrentProcessContainer.FirstChild;
 
+            // Kept for the copy and save menu items, so that they match what the page shows.
+            m_xReport = xDocument;
+            m_sReportTime = sLastReport;
+            m_sReportText = null;
+
             try
             {
                 heBody.InnerHtml = XmlHelper.Transform(sAgentLastReport, @"res://tntlen.dll/script/elmAgentAtAGlance.xslt");
+                m_sReportText = heBody.InnerText;
             }
             catch (Exception excpt)
             {
@@ -113,6 +136,14 @@
             // selected row.
             m_pMenuAgentProperties.Enabled = false;
             ContextMenuStrip.Items.Add(m_pMenuAgentProperties);
+
+            m_pMenuCopyReport = new ToolStripMenuItem("Copy Report", null, new EventHandler(this.OnCopyReport));
+            m_pMenuCopyReport.Enabled = false;
+            ContextMenuStrip.Items.Add(m_pMenuCopyReport);
+
+            m_pMenuSaveReport = new ToolStripMenuItem("Save Report As...", null, new EventHandler(this.OnSaveReport));
+            m_pMenuSaveReport.Enabled = false;
+            ContextMenuStrip.Items.Add(m_pMenuSaveReport);
         }
 
         private void AgentLastReportContainer_OnContextMenu(Object sender, IHTMLEventObj e)
@@ -121,6 +152,10 @@
             {
                 return;
             }
+
+            // These act on the whole report, so they are set before the selected row is looked at.
+            m_pMenuCopyReport.Enabled = !string.IsNullOrEmpty(m_sReportText);
+            m_pMenuSaveReport.Enabled = (m_xReport != null);
 
             if (m_pIHTMLTableRowSelected == null)
             {
@@ -146,6 +181,74 @@
             m_pMenuAgentProperties.Text = sMenuItemEnabled + " Properties...";
         }
 
+        /// <summary>
+        /// Puts the rendered report on the clipboard as plain text, headed by its report time.
+        /// </summary>
+        private void OnCopyReport(Object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Format("Agent Last Report\r\n{0}\r\n\r\n{1}", m_sReportTime, m_sReportText));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the XML of the rendered report to a file chosen by the user.
+        /// </summary>
+        private void OnSaveReport(Object sender, EventArgs e)
+        {
+            try
+            {
+                // The page can be rendered again while the dialog is open, so hold on to the
+                // report that was shown when the user asked for it.
+                XmlDocument xReport = m_xReport;
+
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Title = "Save Agent Last Report";
+                    dlgSave.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+                    dlgSave.DefaultExt = "xml";
+                    dlgSave.FileName = GetReportFileName();
+
+                    if (dlgSave.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // XmlDocument.Save writes in the encoding that the XML declaration names.
+                    xReport.Save(dlgSave.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Suggested file name: the report time with characters not allowed in names replaced.
+        /// </summary>
+        private string GetReportFileName()
+        {
+            string sName = "Agent Last Report " + m_sReportTime;
+
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(cInvalid, '-');
+            }
+
+            return sName.Trim() + ".xml";
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
         private void OnAgentProperties(Object sender, EventArgs e)
         {
             try
@@ -164,7 +267,7 @@
             {
                 // Any failure, including a name missing from the collection, is shown in an error
                 // box and not propagated.
-                System.Windows.Forms.MessageBox.Show(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowError(ex);
             }
         }
     }
